The JSON lists of kind, component and metric names always return every name, so a type-ahead field has to download the whole list and narrow it in the browser. Let a caller pass an optional `filter` value to any of the three and get back only the names containing that text, regardless of case. Requests without it must keep returning the full list.

The three actions GetJsonKinds, GetJsonComponents and GetJsonMetrics have the same body: ask the service for the records, project each to its Name, and return the sequence as JSON with GET allowed. None takes a parameter, so a page that wants the few names matching what the user has typed still receives all of them. Any narrowing is left to client script, and each page that needs it has to write its own.

I want an optional string parameter called filter on each action, defaulting to null. That is better than a second overload per action, because MVC cannot choose between two GET actions of the same name unless something tells them apart, and the request would fail as ambiguous. The matching rule belongs in one private static helper that takes the projected names and the filter, so the three lists cannot drift into different rules. Being private, the helper is not reachable as an action. Filtering after the projection also means the service needs no new member. The cost is that the names are still loaded on the server, which is probably fine for lookup lists like these.

For matching I choose containment over prefix, since a name of several words should be found by any of them, and IndexOf with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the server's culture. Take a kinds list of "Memory", "Network" and "Shared Memory". Today a request to GetJsonKinds with filter=mem ignores the value and returns all three. With the new parameter it returns "Memory" and "Shared Memory", in the same order as before. A request with no filter gives all three names both before and after.

A blank filter has to count as no filter, because an emptied text box still tends to send its field. The helper therefore checks IsNullOrWhiteSpace and hands back the sequence it was given, which keeps the unfiltered response exactly as it is now. A record whose Name is null would break IndexOf, so the filtered path skips it; the unfiltered path goes on passing it through as it does today. A filter that matches nothing yields an empty JSON array, which a client can handle like any other list. I do not trim the text, so a leading space counts as part of the search.

Tests should pin down the unfiltered case first: null, empty and whitespace values each return every name in service order. After that, a lower-case fragment should find a mixed-case name in the middle of the text, an unmatched fragment should give an empty list, and a null Name should not throw when a filter is present. One filtered check per action is enough to show that each passes its own list and the parameter through. Pages that want to use this still have to send the value themselves.

@@ -859,33 +859,46 @@
 
         #region Json
 
-        public JsonResult GetJsonKinds()
+        /// <summary>
+        /// The optional filter keeps only the names that contain it; without one, every name is
+        /// sent. The component and metric lists take the same filter.
+        /// </summary>
+        public JsonResult GetJsonKinds(string filter = null)
         {
             // Projects each kind to its Name, so the client receives a JSON array of strings, not
             // whole records.
-            var list = _resourceService.GetKinds()
-                    .Select(d => d.Name);
+            var list = FilterNames(_resourceService.GetKinds().Select(d => d.Name), filter);
                      
             // AllowGet is required because MVC's JsonResult refuses GET requests by default.
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetJsonComponents()
+        public JsonResult GetJsonComponents(string filter = null)
         {
             // Same shape as GetJsonKinds: only the component names are sent.
-            var list = _resourceService.GetComponents()
-                    .Select(d => d.Name);
+            var list = FilterNames(_resourceService.GetComponents().Select(d => d.Name), filter);
 
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetJsonMetrics()
+        public JsonResult GetJsonMetrics(string filter = null)
         {
             // Same shape again for metrics: a GET-accessible JSON array of names.
-            var list = _resourceService.GetMetrics()
-                    .Select(d => d.Name);
+            var list = FilterNames(_resourceService.GetMetrics().Select(d => d.Name), filter);
 
             return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Keeps the names containing the filter text, ignoring case and preserving their order.
+        /// </summary>
+        private static IEnumerable<string> FilterNames(IEnumerable<string> names, string filter)
+        {
+            // A blank filter, such as an emptied search box, means the whole list.
+            if (string.IsNullOrWhiteSpace(filter))
+                return names;
+
+            return names.Where(n => n != null && n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
